The tokenizers in ExpressionParser do not know about PowerShell comments. On a line such as `$a = 1 # $b`, NextVariable still returns `$b` from the comment. ExpressionParserTwoQuote opens strings on quotes inside a comment, so `"$b"` in `"$a" # "$b"` comes back as a token too. Callers then rename variables inside comments.

I want an opt-in setting on both parsers that makes them step over comments outside quotes. That means `#` line comments and inline `<# … #>` block comments. Nothing inside a comment should be returned, and the comment text must stay in the output unchanged. With the setting off, behaviour stays exactly as it is today.

Both parsers copy a line into a StringBuilder and scan it with a cursor pair, SBInd and SBCount. Each Next call advances past the last token, skips separators and returns the next run of token characters. That token can be swapped in place with Replace, and ToString gives the edited line. The callers use this to rewrite variable names, for example turning `$x` into `$clsA.x`, and to walk the pieces of a command line. None of the three loops, NextExpression, NextVariable and ExpressionParserTwoQuote.Next, has any idea of a comment. The only states they track are the single-quote and double-quote flags and the backtick escape.

Take `$a = 1 # $b` with NextVariable. Its token characters include `#`, so the calls return `$a` at (0, 2), then `1` at (5, 1), then `#` at (7, 1), then `$b` at (9, 2). The caller skips `1` and `#` because they do not start with `$`. It happily rewrites `$b`, although that text is a comment and has nothing to do with the expression. NextExpression treats `#` as a separator, so it returns `$a`, `1` and `$b`, which is the same problem. ExpressionParserTwoQuote is worse in a way. On `"$a" # "$b"` it returns `$a`, and then the quote at position 7 opens a new string, so `$b` is returned as well.

What I want is an option, off by default, under which a comment outside quotes is never scanned for tokens. For NextExpression and NextVariable the comment acts as a separator. For ExpressionParserTwoQuote it is a stretch of text in which quotes open nothing.

I considered stripping comments in Reset. That is wrong for this class, because ToString must hand back the whole line with only the replaced tokens changed. A stripped comment would silently disappear from the user's expression. The scan has to step over comments while the buffer keeps them.

Another option was to turn `#` into a separator in NextVariable's character set. That changes how `$a#b` is split, which is behaviour callers get today. It also does nothing for `<# … #>`, and nothing for ExpressionParserTwoQuote, where quotes after the `#` still open strings. So the recognition has to be a positional check made before the usual character handling.

Because all three loops need the same check, I put it in one small internal static helper next to the parsers. Given the buffer and an index, it returns the position right after a comment that starts there, or -1 when none does. Two forms are recognised. The first is `<` followed by `#`. That comment ends after the first following `#>`, or at the end of the buffer if the line never closes it. The second is a `#` that stands first in the buffer or follows white space, and it runs to the end of the buffer. Requiring white space before `#` keeps `$a#b` and similar runs intact, so NextVariable's existing treatment of `#` inside names is untouched. The helper does not look at quote state. Every caller calls it only when both quote flags are false, so a `#` inside `'…'` or `"…"` stays ordinary text.

The setting is a public bool property, SkipComments, on each parser. I chose a property rather than a new parameter on Reset because callers keep one parser instance in a field and call Reset per line. Setting the option once on the instance fits that use and leaves every existing Reset call compiling unchanged. Reset does not touch the property, and I say so in its doc comment and in the header.

In NextExpression and NextVariable the check goes at the top of the loop body, before the backtick branch. If a comment starts at i and a token is already running (i > startPosition), the token ends there: endPosition = i and break. The code after the loop then returns it as usual. Otherwise the scan jumps: startPosition moves to the position after the comment, i is set one short of it, and the loop's increment lands exactly there. If the comment runs to the end of the buffer, the loop leaves with i equal to SB.Length. The existing end-of-buffer line then sets endPosition to SB.Length, which equals startPosition, so the call returns false. That is just like a buffer holding only separators.

The running-token case only really arises with `<#`. A `#` needs white space before it, and white space outside quotes, unless a backtick escapes it, has already ended or skipped past the token. For `Abs($x)<#c#>` the token `Abs($x)` ends at `<` exactly as it does today. The next call starts at `<` and jumps to the end instead of returning `c`.

In ExpressionParserTwoQuote, tokens only exist inside double quotes, and separators outside them are ignored anyway. The check there just jumps i past the comment when both IsOneQuote and IsTwoQuote are false. startPosition needs no adjustment, because an opening quote resets it. A comment reaching the end leaves endPosition at 0, so Next returns false, in line with the existing comment about reaching the end of the buffer.

Tracing `"$a" # "$b"` with the option on: the first call returns `$a` after the usual trimming of the leading quote. The second call starts at the closing quote at 3 and clears IsTwoQuote. It ignores the space at 4, then finds `#` at 5 after white space, and jumps to 11, the end of the buffer. It returns false, so `$b` is no longer offered for rewriting.

For `$a = 1 # $b` under NextVariable with the option on, the first two calls still return `$a` at (0, 2) and `1` at (5, 1). The third call starts at 6 and moves startPosition to 7 past the space. There the helper reports a comment up to 11, and the call returns false.

Escapes need no special care. A backtick before `#` or `<` makes each loop step over the next character, so that character is never visited and an escaped `#` never opens a comment. The check runs before the backtick branch, but at a backtick position the helper sees neither `<` nor `#` and returns -1. Replace and the whole-buffer Replace(v1, v2) are unaffected. A replaced token cannot lie inside a comment, and the comment text survives untouched in ToString.

The doc comments need small updates. The file header mentions the option. NextVariable's summary says false also comes back when only separators and comments remain. The ExpressionParserTwoQuote summary notes that quotes inside a comment open no string. NextExpression's summary says it works like NextVariable apart from three listed differences, and comment handling is identical in both, so that summary stays true.

Tests should pin down a few things. With the option off, every token sequence is unchanged, including `#` coming back from NextVariable. With it on, `# $b` after white space ends the scan, and `$a#b` is still one token. Quoted `'# x'` and `"# x"` are still scanned normally, and `` `# `` is not a comment. An unclosed `<#` hides the rest of the line. `x <# $y #> $z` yields `$z` after the block. Running Replace on the tokens and then ToString gives back the original line, comment included.

@@ -4,6 +4,8 @@
  * buffer. The cursor pair SBInd and SBCount is the shared state. A Next call first moves SBInd
  * past the last token, so after Replace the scan resumes right after the inserted text and never
  * re-reads it. The required order is Reset, then alternating Next and Replace, then ToString.
+ * Both tokenizers can optionally step over PowerShell comments outside quotes (SkipComments);
+ * the option belongs to the instance and survives Reset.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
         int SBInd = 0;
         int SBCount = 0;
 
+        /// <summary>
+        /// When true, NextExpression and NextVariable treat PowerShell comments outside quotes as
+        /// separators and never return text from inside them. A # standing first in the buffer or
+        /// after white space hides the rest of the line; &lt;# hides text up to its closing #&gt;.
+        /// Off by default, and Reset leaves it as it is.
+        /// </summary>
+        public bool SkipComments { get; set; }
+
         public override string ToString()
         {
             return SB.ToString();
@@ -79,6 +89,23 @@
                 for (i = startPosition; i < SB.Length; i++)
                 {
                     char currentSym = SB[i];
+                    // With SkipComments on, a comment outside quotes acts as a separator: it ends a
+                    // running token, and otherwise the scan jumps over it.
+                    if (SkipComments && !isOneQoute && !isTwoQoute)
+                    {
+                        int afterComment = ExpressionComment.Skip(SB, i);
+                        if (afterComment >= 0)
+                        {
+                            if (i > startPosition)
+                            {
+                                endPosition = i;
+                                break;
+                            }
+                            startPosition = afterComment;
+                            i = afterComment - 1;
+                            continue;
+                        }
+                    }
                     if (currentSym == '`')
                     { i++; }
                     else
@@ -162,8 +189,8 @@
         /// <summary>
         /// Returns the next run of letters, digits, _, :, $ and # lying outside quotes. A quoted
         /// part joins the run it touches, so $a + "x y" yields $a and then "x y", which the caller
-        /// skips because it does not start with $. Returns false when only separators remain, and
-        /// the catch also returns false.
+        /// skips because it does not start with $. Returns false when only separators remain, or,
+        /// with SkipComments on, only separators and comments, and the catch also returns false.
         /// </summary>
         internal bool NextVariable(out string expression)
         { //NextVariable
@@ -181,6 +208,23 @@
                 for (i = startPosition; i < SB.Length; i++)
                 {
                     char currentSym = SB[i];
+                    // With SkipComments on, a comment outside quotes acts as a separator: it ends a
+                    // running token, and otherwise the scan jumps over it.
+                    if (SkipComments && !isOneQoute && !isTwoQoute)
+                    {
+                        int afterComment = ExpressionComment.Skip(SB, i);
+                        if (afterComment >= 0)
+                        {
+                            if (i > startPosition)
+                            {
+                                endPosition = i;
+                                break;
+                            }
+                            startPosition = afterComment;
+                            i = afterComment - 1;
+                            continue;
+                        }
+                    }
                     // A backtick followed by \ and " steps over both. Before \ alone nothing is
                     // skipped, and before anything else the next character is skipped, so `'
                     // cannot toggle a quote.
@@ -295,7 +339,8 @@
     /// <summary>
     /// Looks only inside double-quoted strings. Text outside them, single-quoted text included, is
     /// passed over. Inside them, tokens are split at any character other than letters, digits, _,
-    /// :, $ and #.
+    /// :, $ and #. With SkipComments on, a comment outside every string is passed over as a
+    /// whole, so double quotes inside it open no string and nothing in it is returned.
     /// </summary>
     public class ExpressionParserTwoQuote
     {
@@ -335,6 +380,13 @@
         /// </summary>
         private bool IsOneQuote = false;
         private bool IsTwoQuote = false;
+
+        /// <summary>
+        /// When true, Next steps over PowerShell comments found outside every string: a # standing
+        /// first in the buffer or after white space, and &lt;# up to its closing #&gt;. Off by
+        /// default, and Reset leaves it as it is.
+        /// </summary>
+        public bool SkipComments { get; set; }
         /// <summary>
         /// Берет переменные уровня $"value"
         /// </summary>
@@ -353,6 +405,17 @@
                 for (int i = startPosition; i < SB.Length; i++)
                 {
                     char currentSym = SB[i];
+                    // With SkipComments on, a comment outside every string is jumped over, so the
+                    // quotes inside it open no string and yield no tokens.
+                    if (SkipComments && !IsOneQuote && !IsTwoQuote)
+                    {
+                        int afterComment = ExpressionComment.Skip(SB, i);
+                        if (afterComment >= 0)
+                        {
+                            i = afterComment - 1;
+                            continue;
+                        }
+                    }
                     if (currentSym == '`')
                     {
                         // Skipping the escaped character means a `" neither opens nor closes a
@@ -471,4 +534,41 @@
       
 
     }//Class
+
+
+    /// <summary>
+    /// Recognises PowerShell comments for the parsers above when their SkipComments option is on.
+    /// </summary>
+    internal static class ExpressionComment
+    {
+        /// <summary>
+        /// Returns the position right after the comment that starts at index, or -1 when no comment
+        /// starts there. A block comment opened by &lt;# ends after its #&gt;, or at the end of the
+        /// buffer when it is not closed on this line. A # standing first in the buffer or after white
+        /// space starts a line comment that runs to the end of the buffer. The caller checks that the
+        /// index lies outside quotes.
+        /// </summary>
+        internal static int Skip(StringBuilder sb, int index)
+        {
+            if (index < 0 || index >= sb.Length) return -1;
+            char currentSym = sb[index];
+            if (currentSym == '<')
+            {
+                if (index + 1 < sb.Length && sb[index + 1] == '#')
+                {
+                    for (int j = index + 2; j + 1 < sb.Length; j++)
+                    {
+                        if (sb[j] == '#' && sb[j + 1] == '>') return j + 2;
+                    }
+                    return sb.Length;
+                }
+                return -1;
+            }
+            if (currentSym == '#')
+            {
+                if (index == 0 || char.IsWhiteSpace(sb[index - 1])) return sb.Length;
+            }
+            return -1;
+        }
+    }
 }
